When loading or saving the delivery management settings of a dynamic distribution group goes wrong, the only trace is a message in the user's browser. An administrator looking into it later cannot tell which group was involved, what the exception was, whether the server simply answered false, or which accounts clashed between the accept and reject lists. Make every failed load and every save outcome, including saves stopped by validation, available to standard .NET tracing with the item and group. Warnings and errors should be on by default. What users see must stay the same, even if tracing itself fails.

The page already tells the user when something fails, but it tells nobody else. In the load path the catch block hands the exception to the message box and ends there. In the save path there are four unhappy endings: a failed validator, an overlap between the two account lists, a false answer from the server, and an exception. None of them leaves anything behind in this code that an administrator could read an hour later.

The false answer is the worst case. It is shown with UpdateDynamicDistributionGroupMessageKey, which is the same key the exception path uses, and there is no exception to go with it. Someone who only hears that the update failed cannot separate a server that refused from a call that threw. The overlap case is nearly as awkward, because the code asks only whether any shared account exists and throws away which one it was.

I want entries a person can filter, so I give each outcome its own event identifier and a level that matches its weight. Exceptions and the false answer are errors, an overlap is a warning, and a failed validator or a completed save is information. The source starts at the warning level, so ordinary use stays quiet until configuration asks for more. A successful load is not recorded, since it changes nothing and would only add noise.

For the channel I use TraceSource from System.Diagnostics. The page's own request trace would also work, but it is tied to viewing individual requests, while a trace source can be sent to a file or the event log by configuration alone. The message box may do some recording of its own when it unpacks a server exception; that still has to be checked, but even then the false answer and the overlap have no exception for it to unpack. The source is named after the class's full name, so no new string has to be kept in step with it.

Take the overlap first, with accept holding accounts whose Id values are A and B, and reject holding B and C. Today the intersection is tested with Any, the answer is true, the conflict message is shown and the method returns. With the change the intersection is kept as a list holding the account from the accept side with Id B, the same message is shown, and a warning with event 3 ends in "Ids: B". With accept A and reject C the list is empty and the save goes on as it does now.

Turning the intersection into a list makes it run to its end instead of stopping at the first match. The comparer is the same one keyed on Id, so the decision is the same, and the lists are ones a person has picked on a form, so the extra work is negligible.

Now take a save with sender authentication required, two accepted accounts and one rejected, where the server answers false. Today the user gets the error message and that is all. With the change an error with event 4 also says that the server answered false, followed by "Sender authentication required: True, accepted accounts: 2, rejected accounts: 1". If the server answers true, the same summary goes out with event 6 at the information level. I log counts here and not the accounts themselves, because the counts are enough to recognise the attempt and the full lists could be long.

The exit variant needs care. It redirects from inside the same try block, and a redirect that ends the response does so by aborting the thread, which the general catch also receives. If I recorded every exception there, each successful update and exit would probably leave a false error beside its success entry. I considered testing for ThreadAbortException, but a request that runs past its time limit is aborted in the same way, and that one is a genuine failure. Asking Response.IsRequestBeingRedirected separates the two: it is true once the redirect has been set up, and false when the abort comes during the server call.

I leave the message box call in that catch exactly where it is, for the redirect case too. Whatever it does today during a redirect it keeps doing, and this work is not the place to change it. The success entry is written before the branch that checks the exit flag, so both buttons record a completed save in the same way.

Tracing must not be able to harm the page. The success entry is written inside the try block, so a listener that throws, say on a full disk, would send a finished save into the catch and show the user an error. It could equally escape from the catch blocks, where nothing would stop it. The one method that writes entries therefore swallows its own failures. The same guard covers PanelRequest: if reading the group identifier is what broke the load, reading it again for the entry would throw a second time. The cost is that such an entry is lost, which I accept over a broken page.

The entries are passed as finished messages and not as format strings. Exception text and validator messages can contain braces, and running them through formatting would fail on exactly the entries that matter. For validators I join the ErrorMessage of those whose IsValid is false, which tells a reader which rule stopped the save without copying the submitted values separately.

A test should attach a listener and pin down one entry per outcome: event 1 for a load that throws, 2 for a failed validator with the level opened to information, 3 naming only B for the example above, 4 for a false answer, 5 for an exception from the update call. It should check that a successful update and exit gives event 6 and no event 5. Last, a listener that always throws should leave the success message on the page.

@@ -10,6 +10,7 @@
 using TalleRex.Portal.UserControls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +30,21 @@
         /// Keeps formatted message key for the messages on the dynamic distribution group update process
         /// </summary>
         private const string UpdateDynamicDistributionGroupMessageKey = "EO_UPDATE_DYNAMIC_DISTRIBUTION_GROUP_DELIVERY_MANAGEMENT";
+
+        /// <summary>
+        /// Event identifiers of the trace entries, so that each outcome can be filtered on its own
+        /// </summary>
+        private const int LoadFailedEventId = 1;
+        private const int ValidationFailedEventId = 2;
+        private const int AccountConflictEventId = 3;
+        private const int UpdateRefusedEventId = 4;
+        private const int SaveFailedEventId = 5;
+        private const int SavedEventId = 6;
+
+        /// <summary>
+        /// Receives the trace entries of this page. Warnings and errors are on unless the configuration sets another level
+        /// </summary>
+        private static readonly TraceSource DeliveryManagementTrace = new TraceSource(typeof(EoDynamicDistributionGroupEditDeliveryManagement).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -78,6 +94,8 @@
             }
             catch (Exception ex)
             {
+                TraceDeliveryManagement(TraceEventType.Error, LoadFailedEventId, $"Loading the delivery management settings failed. {ex}");
+
                 // A load failure is shown in the message box instead of being thrown, and the form
                 // is left unfilled.
                 messageBox.ShowErrorMessageWithExtractingFromServerException("DYNAMIC_DISTRIBUTION_GROUP_DATA_LOADING", ex);
@@ -87,9 +105,12 @@
         private void SaveFormData(bool redirectToMainGroupsPage = false)
         {
             // When a validator fails, the method returns without a message of its own and without
-            // calling the server.
+            // calling the server. The messages of the failed validators go to the trace only.
             if (!Page.IsValid)
             {
+                var failedValidatorMessages = Page.Validators.Cast<IValidator>().Where(x => !x.IsValid).Select(x => x.ErrorMessage);
+                TraceDeliveryManagement(TraceEventType.Information, ValidationFailedEventId,
+                    "Validation failed, nothing was sent. Messages: " + String.Join("; ", failedValidatorMessages));
                 return;
             }
 
@@ -103,8 +124,13 @@
                 // Accounts are matched only by the Id key given to the comparer. For example,
                 // accept {A, B} and reject {B, C} share B, so a conflict error is shown and
                 // nothing is sent.
-                if (acceptAccounts.Intersect(rejectAccounts, new EqualityComparer<ExchangeOnlineAccount, string>(x => x.Id)).Any())
-                {
+                var conflictingAccounts = acceptAccounts.Intersect(rejectAccounts, new EqualityComparer<ExchangeOnlineAccount, string>(x => x.Id)).ToList();
+                if (conflictingAccounts.Any())
+                {
+                    // The message shown to the user does not say which accounts clash, so the
+                    // trace entry names them.
+                    TraceDeliveryManagement(TraceEventType.Warning, AccountConflictEventId,
+                        "The accept and reject lists share accounts, nothing was sent. Ids: " + String.Join(", ", conflictingAccounts.Select(x => x.Id)));
                     messageBox.ShowErrorMessage("EXCHANGE_ONLINE_UPDATE_DELIVERY_MANAGEMENT_CONFLICT");
                     return;
                 }
@@ -120,13 +146,19 @@
                 };
 
                 var result = ES.Services.ExchangeOnline.UpdateDynamicDistributionGroupDeliveryManagement(PanelRequest.ItemID, dynamicDistributionGroup);
+                var settingsSummary = $"Sender authentication required: {rbOrgTypeInside.Checked}, accepted accounts: {acceptAccounts.Count()}, rejected accounts: {rejectAccounts.Count()}";
+
                 // A false result is reported with the same message key used for exceptions, and
-                // the page stays where it is.
+                // the page stays where it is. Only the trace entry tells the two cases apart.
                 if (!result)
                 {
+                    TraceDeliveryManagement(TraceEventType.Error, UpdateRefusedEventId, "The server answered false to the update. " + settingsSummary);
                     messageBox.ShowErrorMessage(UpdateDynamicDistributionGroupMessageKey);
                     return;
                 }
+
+                // Written before the exit flag is checked, so both update buttons leave an entry.
+                TraceDeliveryManagement(TraceEventType.Information, SavedEventId, "The delivery management settings were saved. " + settingsSummary);
 
                 // With the exit flag, the redirect replaces the success message, so no message is
                 // shown before leaving.
@@ -140,7 +172,31 @@
             }
             catch (Exception exception)
             {
+                // The redirect of the exit variant aborts the thread after a successful save, and
+                // that abort also arrives here. It is not a failure, so it is not traced as one.
+                if (!Response.IsRequestBeingRedirected)
+                {
+                    TraceDeliveryManagement(TraceEventType.Error, SaveFailedEventId, $"Saving the delivery management settings failed. {exception}");
+                }
+
                 messageBox.ShowErrorMessageWithExtractingFromServerException(UpdateDynamicDistributionGroupMessageKey, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the item and the group it belongs to
+        /// </summary>
+        private void TraceDeliveryManagement(TraceEventType eventType, int eventId, string message)
+        {
+            try
+            {
+                DeliveryManagementTrace.TraceEvent(eventType, eventId,
+                    $"Item {PanelRequest.ItemID}, dynamic distribution group {PanelRequest.DynamicDistributionGroupId}. {message}");
+            }
+            catch (Exception)
+            {
+                // A trace listener can fail, for example on a full disk. That must not turn a
+                // finished save into an error on the page, so the entry is dropped.
             }
         }
 
